A phantom type carries a minimum and a maximum size, but nothing tells a tool or an author when the two contradict each other. An entry whose minimum is larger than its maximum looks like any other, and so does a bound holding a byte outside the 0 to 6 scale. We want to be able to ask a phantom type whether its size range makes sense and get a readable description of what is wrong. A bound left at default should not count as a contradiction. Stored values and the binary layout must stay as they are.

Today the block holds minimum_size and maximum_size as two independent values of e_minimum_size, and the comment above them says outright that nothing checks whether the minimum exceeds the maximum. The enum is backed by a byte and numbered 0 to 6, so two kinds of nonsense fit into these fields without complaint: a pair in the wrong order, and a raw value from 7 to 255 that matches no size class. Any tool that wants to warn about either has to know the scale and write the comparison itself.

The natural home for the rule is the block that owns both fields. physics_model_block keeps these entries in a tag_block of phantom_types_block, so code that already walks that collection can ask each entry directly. I want the answer as text, with null meaning that nothing is wrong, because there are several distinct faults and a bare boolean would force the caller to work out again which one occurred. The wording follows the editor labels, "minimum size" and "maximum size", so an author can match the message to a field.

I considered enforcing the rule when a value is set, by turning the fields into properties that reject or swap bad pairs. That is the wrong trade here. The header describes a fixed binary layout in which a changed field shifts everything after it, and the fields are probably discovered by reflection, so replacing them is risky. It would also make an ordinary sequence fail halfway, when someone raises the minimum before raising the maximum. A method that only reads the two fields avoids both problems, and it introduces no field, not even a constant, that a reflective reader could mistake for tag data.

The value that needs a decision is default, which is 0. Compared purely by number, a minimum of tiny with a maximum of default would be 1 against 0 and would be flagged as inverted. I read default as a bound that picks no particular class, and I infer that from its name and not from any engine behaviour I can confirm. So if either side is default, the order is not judged. The cost is a possible missed warning, which I prefer to false alarms on entries where only a minimum has been chosen.

Unknown values have to be tested before default and before the order. Otherwise a minimum of 9 beside a default maximum would slip through as acceptable, and a minimum of 9 beside tiny would be reported as an ordering fault when the real trouble is the 9. Enum.IsDefined suits this better than a comparison with extra_huge, since it follows the enum if a class is ever named beyond 6. The minimum is examined first, so if both bounds are unknown the message is about the minimum.

Take minimum_size at extra_huge, 6, and maximum_size at tiny, 1. At present the entry simply holds 6 and 1 and offers no way to learn that they clash. With the new method it answers "minimum size (extra huge) is larger than maximum size (tiny)". Take instead a minimum of default and a maximum holding the raw byte 9: the present fields keep 9 silently, while the method answers "maximum size has the unknown value 9". In both cases the fields still hold the same bytes afterwards.

The comments need care too. The statement that nothing checks the bounds stops being true, although assignment remains unchecked, and that distinction is worth spelling out. The enum's own comment should record that the members are compared by number, because a later class placed out of size order would quietly break the comparison.

A test should pin down the inverted pair with its exact text, equal bounds giving null, a properly ordered pair giving null, and default on each side giving null. It should also cover an unknown byte on each side, including one opposite a default bound, and confirm that both fields are unchanged after the call. A freshly constructed block has both bounds at 0, so it should report no problem.

@@ -4,7 +4,8 @@
  * names, reserved padding and two help-text blocks. Linear tuning comes as acceleration and
  * maximum-velocity pairs for center, axis and direction, and angular tuning as the same pair for
  * alignment. The padding fields imply a fixed binary layout, so inserting, removing or resizing a
- * field shifts every value after it.
+ * field shifts every value after it. The size range can be checked through a method, which reads
+ * the two bounds and takes no part in the layout.
  */
 using System;
 using Mutation.Halo.TagGroups.Attributes;
@@ -19,8 +20,8 @@
 		public b_flags flags;
 		/// <summary>
 		/// Minimum and maximum both use e_minimum_size, so the two bounds share one 0 to 6 scale
-		/// from default through extra huge. Nothing here checks that the minimum does not exceed
-		/// the maximum.
+		/// from default through extra huge. Any pair of values can be assigned, even one whose
+		/// minimum exceeds its maximum; get_size_range_problem reports such a pair.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "minimum size", "", "", "")]
 		public e_minimum_size minimum_size;
@@ -89,6 +90,40 @@
 		public Explanation _explanationField1 = new Explanation("Angular Motion", "0 - means do nothing\nALIGNMENT: algin objects in the phantom with the marker\nSPIN: spin the object about the marker axis");
 		[Padding(PaddingType.Padding, 8)]
 		public byte[] _padding3 = new byte[8];
+
+		/// <summary>
+		/// Checks minimum_size against maximum_size and describes the first problem found, using
+		/// the editor's names for the fields. Neither field is changed.
+		/// </summary>
+		/// <returns>A description of the problem, or null when the range makes sense.</returns>
+		public string get_size_range_problem()
+		{
+			// Both bounds are raw bytes, so they can hold values that name no size class.
+			if (!Enum.IsDefined(typeof(e_minimum_size), minimum_size))
+				return string.Format("minimum size has the unknown value {0}", (byte)minimum_size);
+			if (!Enum.IsDefined(typeof(e_minimum_size), maximum_size))
+				return string.Format("maximum size has the unknown value {0}", (byte)maximum_size);
+
+			// A bound left at default picks no size class, so there is no order to judge.
+			if (minimum_size == e_minimum_size.@default || maximum_size == e_minimum_size.@default)
+				return null;
+
+			if (minimum_size > maximum_size)
+			{
+				return string.Format("minimum size ({0}) is larger than maximum size ({1})",
+					get_size_label(minimum_size), get_size_label(maximum_size));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Turns a named size into its editor label, for example extra_huge into "extra huge".
+		/// </summary>
+		private static string get_size_label(e_minimum_size size)
+		{
+			return size.ToString().Replace('_', ' ');
+		}
 
 		/// <summary>
 		/// Stored as a uint. Bits 0 to 17 hold the effect, force, gravity and per-category ignore
@@ -151,6 +186,9 @@
 		}
 		/// <summary>
 		/// Byte-sized size classes numbered 0 to 6. Both size fields above use this type.
+		/// get_size_range_problem compares the members by number, so the classes from tiny (1) to
+		/// extra_huge (6) must stay in ascending order of size. It leaves default (0) out of that
+		/// comparison.
 		/// </summary>
 		public enum e_minimum_size : byte
 		{
